The city tests check what an upgrade costs and what it does to gold, production, capacity and slots, but none of them checks the building's level itself. A level that rises as soon as an upgrade starts, or a running upgrade that never finishes after a restart, would pass unnoticed.

Extend the city tests to pin the level and whether an upgrade is running: after payment, while the upgrade runs, after a declined offer, once it is done, for instant upgrades, and across a restart. Players pay for levels, so this must hold. Keep every existing check.

The city tests look at an upgrade from the side. After the mine's upgrade starts, they check that gold is 300, that nothing is stored and that no PRODUCTION task is left. After `wait 31` they check that the stored amount lies between 19 and 21. Those are consequences of an upgrade. The level, which is the thing the upgrade is meant to change, is read only to be passed on to `UpgradeBuilding`, and no assertion in these places compares it with a number.

That gap matters because a plausible mistake slips through. Suppose `UpgradeBuilding(1, false)` set the level to 2 at once and still ran its task for the 20 seconds named in the comment. Gold would still be 300, storage would still be 0, production would still be stopped, and after 31 seconds the mine would still have produced at its new level for the same time. The present lines would all pass, although the player would see the higher level before the work is done. With the new check the same mistake fails at once, because level 1 is expected and 2 comes back.

The restart case is just as thin. The first test starts an upgrade of Headquarters, and after the restart it looks for the text `Task: UPGRADE Headquarters`. That shows the task is announced, but not that the level is still 1, nor that the task ever ends. An upgrade restored from the save without a working end would satisfy the text check forever. So I want one check there for the state, and a separate case that carries an upgrade through a restart to its end.

A level alone is not enough to describe the situation. Level 1 can mean that nothing has been started or that an upgrade is on its way, and level 2 with a leftover UPGRADE task would be wrong too. I therefore check both facts together in one small private helper, `AssertUpgradeState`, which takes the building's name, the expected level and whether an upgrade should be running. It asks `Find` for the building on every call, so after a restart it never looks at an object kept from the earlier session.

The alternative is to match more printed text, as the Headquarters check does. I prefer reading the state. Printed output collects over a session, so a match can come from an earlier line, and I would have to guess how the mine is labelled in a task line. `HasTaskType` is already used with PRODUCTION, and UPGRADE is the task type that the printed line and the class comment name. `GetLevel` is called on the mine today; I expect it to be available on whatever `Find` returns, probably from the same type that offers `UpgradeBuilding`, and the build will confirm that.

In the paid upgrade there are four moments worth fixing. After `TryToUpgradeBuilding` reports success, the state should be level 1 with nothing running, since the test starts the work itself with the next call. After that call it is level 1 with an upgrade running. When the hard-coin offer for the next level is closed, it must still be exactly that, because a declined offer should neither cancel the running work nor speed it up. After the wait it is level 2 and nothing is running.

For the restart I choose the times from the 20 seconds in the existing comment. The mine's upgrade runs for 5 seconds, the session quits, the next one runs for 5 more, and the state must be level 1 and still running, with nothing stored. That is 10 seconds of play, clearly short of the end. Another 21 seconds bring the total to 31, the same wait the existing test uses, and then the mine must be at level 2 with a PRODUCTION task again. An upgrade completed by loading fails the first check, and one that never ends fails the second.

I leave the exact stored amount out of that last step. The existing case already bounds it at 19 to 21, and the restart may round the moment at which production starts again. Whether the task exists is the part that a restart could break, so that is what the new case asserts.

Instant upgrades take the other path, with `true` as the second argument. The capacity test uses it for Warehouse, Armory and Storehouse and then checks 1150 gold capacity and the 14 and 8 slots. I add the state right after each call and again after the restart, where all three must be at level 2 with nothing running. This also covers Warehouse after loading, where the checks that follow the restart look only at the two inventories.

One step says little about repeated steps, so I also add a theory for Armory and Storehouse that goes from 1 to 2 to 3 and then restarts. The argument to `UpgradeBuilding` is the level the building has now: passing 1 should give 2, and passing 2 should give 3. A version that always set level 2, or that saved only the first step, would pass today and fail here. I am assuming that level 3 can be reached by this direct call without a higher Headquarters; that is probably so, but it still has to be checked by running the case.

No existing assertion changes or goes away, and the waits in the present tests stay as they are, so their amounts keep their meaning. The class comment should say that tasks raise the level when they are done and go on after a restart, since that is now part of what the class covers. Nothing outside the tests is affected. If one of the new checks fails on the first run, the expectation or the game needs a closer look before I loosen anything.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The city: it starts for a new user and loads back from the save, mines produce and are
-/// collected within the capacity, buildings upgrade through UPGRADE tasks, capacities and item
-/// slots follow the levels.
+/// collected within the capacity, buildings upgrade through UPGRADE tasks that raise the level
+/// when they are done and go on after a restart, capacities and item slots follow the levels.
 /// </summary>
 public class CityTests : GameTest
 {
@@ -28,6 +28,7 @@
         Restart(output);
         Assert.Contains("GOLD 321/650", output.ToString());
         Assert.Contains("Task: UPGRADE Headquarters", output.ToString());
+        AssertUpgradeState("Headquarters", 1, true);
         Assert.Equal(10, CityManager.Instance.entities.Count);
     }
 
@@ -62,7 +63,10 @@
 
         CityManager.Instance.TryToUpgradeBuilding(mine, mine.GetLevelCosts(1), null, (p, hard) => paid = p);
         Assert.True(paid);
+        // Paying alone starts nothing, and a started upgrade leaves the level until it is done.
+        AssertUpgradeState("GoldMine", 1, false);
         mine.UpgradeBuilding(mine.GetLevel(), false);
+        AssertUpgradeState("GoldMine", 1, true);
         Assert.Equal(300, FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
         Assert.Equal(0, mine.GetStoredResources());
         Assert.False(TaskManager<TaskTypes>.Instance.HasTaskType(mine, TaskTypes.PRODUCTION));
@@ -71,11 +75,50 @@
         CityManager.Instance.TryToUpgradeBuilding(mine, mine.GetLevelCosts(2), null, (p, hard) => paid = p);
         FENLAREXBuyHardWindow.Instance.Close();
         Assert.False(paid);
+        AssertUpgradeState("GoldMine", 1, true);
         Assert.Equal(300, FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
 
         // Done after 20 s, the mine produces at its new level.
         session.Run("wait 31");
         Assert.InRange(mine.GetStoredResources(), 19, 21);
+        AssertUpgradeState("GoldMine", 2, false);
+    }
+
+    [Fact]
+    public void UpgradeRunningAtQuitGoesOnAfterTheRestart()
+    {
+        Session session = StartSession(new StringWriter());
+        Find("GoldMine").UpgradeBuilding(1, false);
+        session.Run("wait 5");
+        AssertUpgradeState("GoldMine", 1, true);
+        session.Run("quit");
+
+        // The restart neither finishes the upgrade nor drops it.
+        session = Restart(new StringWriter());
+        session.Run("wait 5");
+        AssertUpgradeState("GoldMine", 1, true);
+        Assert.Equal(0, ((ProductionBuilding)Find("GoldMine")).GetStoredResources());
+
+        // 31 s in all, as without a restart: the mine is done and produces again.
+        session.Run("wait 21");
+        AssertUpgradeState("GoldMine", 2, false);
+        Assert.True(TaskManager<TaskTypes>.Instance.HasTaskType(Find("GoldMine"), TaskTypes.PRODUCTION));
+    }
+
+    [Theory]
+    [InlineData("Armory")]
+    [InlineData("Storehouse")]
+    public void InstantUpgradesRaiseTheLevelStepByStepAndAreSaved(string name)
+    {
+        StartSession(new StringWriter());
+        AssertUpgradeState(name, 1, false);
+        Find(name).UpgradeBuilding(1, true);
+        AssertUpgradeState(name, 2, false);
+        Find(name).UpgradeBuilding(2, true);
+        AssertUpgradeState(name, 3, false);
+
+        Restart(new StringWriter());
+        AssertUpgradeState(name, 3, false);
     }
 
     [Fact]
@@ -100,6 +143,7 @@
         foreach (string name in new[] { "Warehouse", "Armory", "Storehouse" })
         {
             Find(name).UpgradeBuilding(1, true);
+            AssertUpgradeState(name, 2, false);
         }
         Assert.Equal(1150, FENLAREXResourcesManager.Instance.GetCapacity(ResourceTypes.GOLD));
 
@@ -107,5 +151,19 @@
         Restart(output).Run("wait 1");
         Assert.Equal(14, GameFSM.gameData.armory.standardInventory.Count);
         Assert.Equal(8, GameFSM.gameData.inventoryConsumable.standardInventory.Count);
+        foreach (string name in new[] { "Warehouse", "Armory", "Storehouse" })
+        {
+            AssertUpgradeState(name, 2, false);
+        }
+    }
+
+    /// <summary>
+    /// Checks the level of a building and whether an UPGRADE task is running for it. The building
+    /// is looked up on each call, so the check also holds after a restart.
+    /// </summary>
+    private void AssertUpgradeState(string name, int level, bool upgrading)
+    {
+        Assert.Equal(level, Find(name).GetLevel());
+        Assert.Equal(upgrading, TaskManager<TaskTypes>.Instance.HasTaskType(Find(name), TaskTypes.UPGRADE));
     }
 }
